Picking a large sell quantity is painful. Holding the add or subtract button only moves the count by one every tenth of a second, so a stock of a few hundred takes the better part of a minute to reach. Worse, the held loop wraps: holding add past the stock silently drops back to 0, and holding subtract past 0 jumps to the full stock, so the player easily overshoots and has to start over. Holding should speed up the longer it lasts, land on round numbers, and stop at 0 or at the stock. A single tap should keep its current wrap-around behaviour.

Today the count lives in currentNum and moves only through AddNum and SubNum. AddNum adds one, plays GM.PopSound, and if myData.CraftItemNum[currentType] is now below currentNum it resets currentNum to 0. SubNum subtracts one, plays the sound, and if the count went below zero it sets it to the full stock. Both end in ShowNum. The held-button coroutines pressAdd and pressSub call the same methods: one step on press, a 0.5 second WaitForSeconds, then one step per cached 0.1 second wait while isPressAdd or isPressSub stays true.

Two things follow from this. First, the rate is fixed at one unit per 0.1 seconds, so reaching a stock of 250 from 0 takes the press step plus 249 repeats, about 25 seconds of holding after the half-second delay. Second, the wrap rules that make sense for a tap are applied inside the hold loop too. A player holding add who reaches the stock keeps going, and the next step shows 0; holding subtract through 0 jumps to the whole stock. There is no way to hold a button and reliably end up at the limit.

The tap behaviour is deliberate and documented in the comments: with 3 held, stepping up from 3 shows 0, and one press of subtract from 0 selects everything. I want to keep that exactly, so the fix has to separate what a tap does from what a held repeat does, instead of changing AddNum and SubNum outright. Both are public and are probably wired to buttons, so their names and their observable behaviour stay as they are.

I considered simply shortening the repeat wait or adding a separate "max" button. A shorter wait still scales linearly with stock and makes small counts hard to hit, and subtract-from-0 already acts as a select-all, so a max button adds little. Acceleration solves both the slow climb and the precision problem: the first second of repeats moves one unit at a time, so small counts are easy, and only a long hold jumps in bigger strides.

The core becomes one private method, StepNum(delta, wrap). It reads the stock, computes the next value, applies the bounds and plays the sound, then calls ShowNum. In wrap mode with delta of plus or minus one it reproduces the old rules exactly. I keep the old asymmetry on purpose: the upper bound is checked only when moving up and the lower bound only when moving down, matching the old AddNum, which only tested the upper limit, and SubNum, which only tested zero. Checking both bounds in both directions would change what SubNum does if the count ever sits above the stock, and I do not want tap behaviour to shift at all. AddNum becomes StepNum(1, true) and SubNum becomes StepNum(-1, true).

In clamp mode the bounds become walls: moving up past the stock lands on the stock, moving down below zero lands on 0. When the step is larger than one, the value snaps to the next multiple of the step size instead of adding blindly, so a hold that starts at 11 and switches to steps of 10 goes to 20, 30 and so on instead of 21, 31. Upward that is (before / delta + 1) * delta; downward it is (before - 1) / size * size, which from 25 gives 20 and from 20 gives 10. Integer division in C# truncates toward zero, so from 0 the downward formula gives -1 / 10 = 0, the count does not move, and the zero clamp is never needed there. Everything is computed in int; currentNum is an ObscuredInt and the stock element is read the same way Init already reads it, so the implicit conversions that exist today cover the new code.

The sound needs care. A tap always made a sound, even when it wrapped, so wrap mode keeps playing GM.PopSound unconditionally. In clamp mode, once a hold hits a wall, every further 0.1 second tick would otherwise play a pop while nothing changes, so a clamped step that does not move the count stays silent.

Acceleration is driven by a new holdSteps counter and a holdAccelSteps constant of 10. HoldStepSize returns 1 for the first ten repeats, 10 for the next ten, and 100 from the twenty-first on. The counter is reset at the start of each coroutine, right before the initial tap step, and incremented after every repeat. The first step on press still goes through AddNum or SubNum, so a quick tap-and-release behaves exactly as before, including its wrap.

OnEnable and SelectCraft both carry the same four lines that stop the two coroutines and clear both flags. Since the hold now also has a counter to reset, I fold that into a StopHold helper and call it from both places, keeping the same null checks and order of effects. UpAdd and UpSub are left as they are; they only clear their flag and stop their coroutine, and the counter is reset when the next hold begins, so they need nothing new.

The header comment describes holding as repeating the same steps until release; that is no longer true, so it is reworded to say that held repeats stop at 0 or the stock, grow from 1 to 10 to 100 units and snap to multiples. The comments inside AddNum and SubNum move into the StepNum summary along with their examples, and the comment in pressAdd is rewritten to describe the new repeat steps.

A worked example: stock 250, count 0, hold add. Before, the press gives 1 and each repeat adds one, so after three seconds the count is around 26, and it takes about 25 seconds to reach 250, after which the next step shows 0. Now the press gives 1, the first ten repeats reach 11, the next ten snap to 20 and climb to 110, and the size-100 repeats give 200, then 300 clamped to 250, and then silent ticks at 250. That is 22 repeats, about 2.6 seconds including the half-second delay, and the count never wraps.

Holding subtract from 250 with stock 250: the press gives 249 through SubNum, ten single repeats reach 239, size-10 repeats give 230 down to 140, and size-100 repeats give 100, then 0, and then it stays at 0 quietly. Holding subtract from 0 still wraps to 250 on the press, because that first step is a tap, and then descends the same way.

Stock can change mid-hold when MaterialUpdate or UseItem fires Init, which already clamps currentNum down to the stock. StepNum reads the stock afresh on every step, so the walls follow the new stock. With a stock of 0, holding add wraps the tap back to 0 and every repeat clamps to 0 without a sound, and the Lock_obj shown by ShowNum stays active. A test should pin down that single AddNum and SubNum calls still wrap in both directions, that held repeats stop at the stock and at 0, that step sizes change after ten and twenty repeats, that 11 goes to 20 and 25 goes down to 20 at size 10, and that no pop plays once the count is pinned. Existing callers only construct the component, so they are unaffected.

@@ -3,8 +3,9 @@
  * reward passed to GM.AddRedGem. Init redraws every slot from myData, and runs on enable, on type
  * change, after a sale, and whenever the MaterialUpdate or UseItem events fire. The chosen count
  * lives in currentNum, which AddNum and SubNum step with wrap-around and which ShowNum prices.
- * Holding a button starts a coroutine that repeats those steps until the matching release call
- * clears its flag.
+ * Holding a button takes one such wrapping step, then after a short delay repeats steps that stop
+ * at 0 or at the stock instead of wrapping, grow from 1 to 10 to 100 units the longer the hold
+ * lasts and snap to multiples of their size, until the matching release call clears its flag.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,6 +39,16 @@
     /// Cached so the held-button loops do not allocate a new wait object on every 0.1 second step.
     /// </summary>
     WaitForSeconds ms = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Number of repeat steps taken during the current hold; HoldStepSize reads it to pick the
+    /// size of the next step.
+    /// </summary>
+    int holdSteps;
+    /// <summary>
+    /// After this many one-unit repeats a held button moves ten units per step, and after twice
+    /// as many it moves one hundred.
+    /// </summary>
+    const int holdAccelSteps = 10;
     void Awake()
     {
         GM = GameManager.Instance;
@@ -50,89 +61,95 @@
     {
         currentNum = 0;
         Init();
+        StopHold();
+        EventManager.StartListening(MyEvent.MaterialUpdate, Init);
+        EventManager.StartListening(MyEvent.UseItem, Init);
+    }
+
+    private void OnDisable()
+    {
+        EventManager.StopListening(MyEvent.MaterialUpdate, Init);
+        EventManager.StopListening(MyEvent.UseItem, Init);
+    }
+
+    /// <summary>
+    /// Base reward for one unit of a type; any type outside 0 to 7 falls through and yields 0.
+    /// </summary>
+    public ObscuredLong Reward(int type)
+    {
+        long result = 0;
+        switch (type)
+        {
+            case 0:
+                result = 2;
+                break;
+            case 1:
+                result = 3;
+                break;
+            case 2:
+                result = 3;
+                break;
+            case 3:
+                result = 8;
+                break;
+            case 4:
+                result = 15;
+                break;
+            case 5:
+                result = 5;
+                break;
+            case 6:
+                result = 10;
+                break;
+            case 7:
+                result = 20;
+                break;
+        }
+        return result;
+    }
+    void Init()
+    {
+        for (int i = 0; i < selected.Length; i++)
+        {
+            selected[i].SetActive(false);
+        }
+        // Every slot is hidden first so that only the current type stays highlighted.
+        selected[currentType].SetActive(true);
+        for (int i = 0; i < quickbarNum.Length; i++)
+        {
+            quickbarNum[i].text = myData.CraftItemNum[i].ToString();
+        }
+        for (int i = 0; i < selpotions.Length; i++)
+        {
+                selpotions[i].sprite = PotionSprite(i);
+        }
+
+        // Clamps the pending count when stock has dropped since it was chosen, so Sell never asks
+        // for more than is held.
+        if (myData.CraftItemNum[currentType] < currentNum)
+        {
+            currentNum = myData.CraftItemNum[currentType];
+        }
+        ShowNum();
+    }
+    public void SelectCraft(int type)
+    {
+        currentType = type;
+        currentNum = 0;
+        Init();
+        StopHold();
+    }
+    /// <summary>
+    /// Ends any held add or sub loop and resets its acceleration, so the next hold starts at one
+    /// unit per step.
+    /// </summary>
+    void StopHold()
+    {
         if (goCoAdd != null) StopCoroutine(goCoAdd);
         if (goCoSub != null) StopCoroutine(goCoSub);
         isPressAdd = false;
         isPressSub = false;
-        EventManager.StartListening(MyEvent.MaterialUpdate, Init);
-        EventManager.StartListening(MyEvent.UseItem, Init);
-    }
-
-    private void OnDisable()
-    {
-        EventManager.StopListening(MyEvent.MaterialUpdate, Init);
-        EventManager.StopListening(MyEvent.UseItem, Init);
-    }
-
-    /// <summary>
-    /// Base reward for one unit of a type; any type outside 0 to 7 falls through and yields 0.
-    /// </summary>
-    public ObscuredLong Reward(int type)
-    {
-        long result = 0;
-        switch (type)
-        {
-            case 0:
-                result = 2;
-                break;
-            case 1:
-                result = 3;
-                break;
-            case 2:
-                result = 3;
-                break;
-            case 3:
-                result = 8;
-                break;
-            case 4:
-                result = 15;
-                break;
-            case 5:
-                result = 5;
-                break;
-            case 6:
-                result = 10;
-                break;
-            case 7:
-                result = 20;
-                break;
-        }
-        return result;
-    }
-    void Init()
-    {
-        for (int i = 0; i < selected.Length; i++)
-        {
-            selected[i].SetActive(false);
-        }
-        // Every slot is hidden first so that only the current type stays highlighted.
-        selected[currentType].SetActive(true);
-        for (int i = 0; i < quickbarNum.Length; i++)
-        {
-            quickbarNum[i].text = myData.CraftItemNum[i].ToString();
-        }
-        for (int i = 0; i < selpotions.Length; i++)
-        {
-                selpotions[i].sprite = PotionSprite(i);
-        }
-
-        // Clamps the pending count when stock has dropped since it was chosen, so Sell never asks
-        // for more than is held.
-        if (myData.CraftItemNum[currentType] < currentNum)
-        {
-            currentNum = myData.CraftItemNum[currentType];
-        }
-        ShowNum();
-    }
-    public void SelectCraft(int type)
-    {
-        currentType = type;
-        currentNum = 0;
-        Init();
-        if (goCoAdd != null) StopCoroutine(goCoAdd);
-        if (goCoSub != null) StopCoroutine(goCoSub);
-        isPressAdd = false;
-        isPressSub = false;
+        holdSteps = 0;
     }
     Sprite PotionSprite(int i)
     {
@@ -161,27 +178,49 @@
         return (long)(result * (1 + (PM.Ad_ArtiStats(7) * 0.01f)));
     }
 
+    /// <summary>
+    /// Moves currentNum by delta and redraws. A wrapping step is what a tap does: going past the
+    /// stock wraps to 0 (with 3 held, stepping up from 3 shows 0), and going below zero wraps to
+    /// the full stock, so one press from 0 selects everything held. A clamping step, used while a
+    /// button is held, stops at 0 or at the stock instead, and when it moves by more than one it
+    /// lands on the next multiple of its size, so stepping up from 11 by 10 gives 20, not 21.
+    /// A clamping step that cannot move makes no sound.
+    /// </summary>
+    void StepNum(int delta, bool wrap)
+    {
+        int stock = myData.CraftItemNum[currentType];
+        int before = currentNum;
+        int next;
+        if (!wrap && delta > 1) next = (before / delta + 1) * delta;
+        else if (!wrap && delta < -1) next = (before - 1) / -delta * -delta;
+        else next = before + delta;
+
+        // Only the bound in the direction of travel is checked, as a tap always did.
+        if (delta > 0 && stock < next) next = wrap ? 0 : stock;
+        if (delta < 0 && 0 > next) next = wrap ? stock : 0;
+
+        bool moved = next != before;
+        currentNum = next;
+        if (wrap || moved) GM.PopSound();
+        ShowNum();
+    }
+    /// <summary>
+    /// Size of the next repeat step during a hold: 1 for the first holdAccelSteps repeats, then
+    /// 10, and 100 once twice that many have fired.
+    /// </summary>
+    int HoldStepSize()
+    {
+        if (holdSteps >= holdAccelSteps * 2) return 100;
+        if (holdSteps >= holdAccelSteps) return 10;
+        return 1;
+    }
     public void AddNum()
     {
-        currentNum += 1;
-        GM.PopSound();
-        // Going past the stock wraps to 0; with 3 held, stepping up from 3 shows 0.
-        if (myData.CraftItemNum[currentType] < currentNum)
-        {
-            currentNum = 0;
-        }
-        ShowNum();
+        StepNum(1, true);
     }
     public void SubNum()
     {
-        currentNum -= 1;
-        GM.PopSound();
-        // Going below zero wraps to the full stock, so one press from 0 selects everything held.
-        if (0 > currentNum)
-        {
-            currentNum = myData.CraftItemNum[currentType];
-        }
-        ShowNum();
+        StepNum(-1, true);
     }
     public void Sell()
     {
@@ -223,25 +262,30 @@
     }
     IEnumerator pressAdd()
     {
+        holdSteps = 0;
         AddNum();
-        // One step fires on press, then a half-second hold delay, then a step every 0.1 seconds
-        // until release clears the flag.
+        // One wrapping step fires on press, then a half-second hold delay, then a step every 0.1
+        // seconds until release clears the flag. The repeats stop at the stock instead of
+        // wrapping and grow from 1 to 10 to 100 units as the hold goes on.
         yield return new WaitForSeconds(0.5f);
         
         while(isPressAdd)
         {
-            AddNum();
+            StepNum(HoldStepSize(), false);
+            holdSteps++;
             yield return ms;
         }
     }
     IEnumerator pressSub()
     {
+        holdSteps = 0;
         SubNum();
         yield return new WaitForSeconds(0.5f);
 
         while (isPressSub)
         {
-            SubNum();
+            StepNum(-HoldStepSize(), false);
+            holdSteps++;
             yield return ms;
         }
     }
